The squad tests can only put one friend in the chat. A squad master's messages are therefore never checked against several members, although the leaving test speaks of "his players". A master who calls or removes only the first member would pass. The invite test even sends a second player's info over the first friend's connection.

We want tests where several friends are online at once and each one's messages can be told apart. They should cover a squad of three starting together, a leaving master removing every member but nobody else, and a genuine newcomer in a member's squad. Existing checks must stay.

The test class is itself the chat listener. It holds one `friendChat`, one `received` list for private messages and one `channel` list for channel messages, and its public callbacks fill those lists. That serves a test with exactly one friend and cannot serve more. If a test assigns a second `ChatClient` to `friendChat`, the first is no longer serviced by `Pump` or disconnected by `Dispose`, and both clients write into the same `received` list with no note of who got what.

The consequence shows in the test of a leaving master. Its name says that he removes his players, but the squad has one other player, Squad7, and the final wait is satisfied by `received.Any` finding a single `RemoveFromSquad`. A loop over the members that stops after the first would pass. The start of a squad has the same gap, because one `StartGame` to one friend is all that is awaited.

The invite test has a subtler version of the problem. It wants to show that a member leaves another player's info to the master, so it publishes info with the nickname Squad5. It does that through the connection of Squad4, who is the master. The channel therefore carries the message with Squad4 as its sender, which is not what a newcomer's arrival looks like.

The cause in all three is that a friend is not a thing of its own in this class. I make it one: a nested `Friend` that owns its nickname, its `ChatClient`, its `Received` list and its `Channel` list, and that implements `IChatClientListener` itself. The callbacks move there with their behaviour intact, including the cast that throws for a private message of the wrong type and the `Zip` of senders with messages.

One alternative is to keep the class as the listener and tag each entry with its recipient. That fails on the interface: `OnPrivateMessage` gets a sender, a message and a channel name, and `OnConnected` gets nothing at all, so a shared listener cannot tell which client is calling. `OnConnected` must set the online status on the right client, and that alone calls for one listener per friend. A second set of fields for a second friend would work for two and double every line, so I reject that too.

The friends go into a list beside `others`, and `Pump` and `Dispose` walk both. The null-conditional calls on `friendChat` are no longer needed, because an empty list does nothing in a test without friends. The constructor must assign `Chat` before it connects, since `OnConnected` uses that field and could run during the call. The present one-line assignment followed by `Connect` has the same order, and I keep it.

Three steps recur in the squad tests, and with more friends they would recur more often, so I give them helpers. `LogIn` sets the Facebook user, clicks the button and waits until the game and every friend can chat. `OpenSquad` picks the Friends mode, clicks play, checks for `SquadSetupState` and returns the squad info. The leaving test does not check that state today, so it gains a check. The first squad test sets up its own Facebook user with a friends list, so it keeps that part and does not use `LogIn`.

The third helper, `Enter`, takes over the loop from the leaving test that resends the friend's info every second, because the master may not be in the channel when the first message goes out. It now does so for any number of members and waits until each is listed as Online. Then it compares `info.Players.Count` with the number of members plus one. Since a member may send his info more than once, that equality also pins that a repeated message does not list him twice.

Take the leaving test with members Squad7 and Squad8, and suppose the game removes only Squad7. Under the present condition a single `RemoveFromSquad` in the shared list is enough, and the test passes as soon as the state is `HangarState`. Under the new condition `members.All` is false while Squad8's own list lacks the message, so the wait runs out and the assertion fails. When both get it, the wait ends as it does today.

Removing too many people is the opposite mistake, so a third friend, Squad12, is in the chat but never enters the channel. His `Received` must be empty once the members have their messages. This is a modest check, since a stray message could still be under way at that moment. A message sent to him along with the others would probably arrive in the same frames, though, and I prefer that to a fixed delay.

The new case has Squad9 as master with Squad10 and Squad11. After both enter, Squad10 alone reports ready, and I check that Squad11 is still Online. With a single friend, a game that marks everyone ready on any ready message goes unnoticed; here it would show Ready for Squad11 and fail. Then Squad11 reports ready, the master clicks play, and both friends must get `StartGame` before their clients join the room named after the channel. The room must then hold at least three players with the game still its master client. I do not click play while someone is not ready, because what the button does then is for the game's own code to say, and I would have to check that first.

In the invite test Squad5 becomes a real second friend. Both friends subscribe, and the newcomer sends his info only after each has heard Squad3 in the channel. Today the info goes out straight after the state change, perhaps before the member listens, in which case the check that follows proves little. The threshold of three messages from Squad3 stays and now applies to each friend's list, as does the ban on a `SquadGameInfo` from him.

The first squad test keeps its invite through the friends window and its check on the invite's channel name. Its friend now enters through `Enter` and then sends Ready, so the order of Online before Ready is the same, and the wait for two ready players stands unchanged. The invite check and the `StartGame` check now read from the friend's own list.

Outside this class, the reward tests build an `OnlineTests` of their own and call `Online`, `Other`, `Pump` and `Post` on it. `Pump` keeps its signature, and nothing about the others needs to differ. The class itself stops being an `IChatClientListener`, which should matter to nobody, since the callbacks exist for the chat library to call. The comments that describe the class as the friend's listener become false and have to be reworded along with it.

@@ -1,5 +1,5 @@
 // Online play against the Photon cloud and chat stand-in: matchmaking, joining a room by name, a squad of friends, a stranger in a squad's team room, a fall out of the level
-// (the test plays the other players with plain clients, and is the invited friend's chat listener).
+// (the test plays the other players with plain clients, and each friend in the chat with a listener of its own).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,11 @@
 namespace FlatArmy.Tests
 {
     /// <summary>
-    /// The class is the friend's chat listener, so the callbacks below fill the lists. xUnit
-    /// creates a new instance for each test and calls Dispose afterwards, so the lists and static
-    /// latency start fresh every time.
+    /// Each friend in the chat is its own listener and keeps its own lists. xUnit creates a new
+    /// instance for each test and calls Dispose afterwards, so the friends and static latency
+    /// start fresh every time.
     /// </summary>
-    public class OnlineTests : IDisposable, IChatClientListener
+    public class OnlineTests : IDisposable
     {
         /// <summary>
         /// Every extra client is recorded here so that Pump can service it each frame and Dispose
@@ -27,19 +27,59 @@
         /// </summary>
         readonly List<LoadBalancingClient> others = new List<LoadBalancingClient>();
         /// <summary>
-        /// These are the private messages delivered to the friend's chat, in arrival order.
-        /// </summary>
-        readonly List<PrivateMessage> received = new List<PrivateMessage>();
-        /// <summary>
-        /// These are channel messages as sender and message pairs, so asserts can filter by who
-        /// sent what.
-        /// </summary>
-        readonly List<KeyValuePair<string, object>> channel = new List<KeyValuePair<string, object>>();
-        /// <summary>
-        /// This stays null unless a test connects a friend. Pump and Dispose use ?. so tests
-        /// without a friend still work.
-        /// </summary>
-        ChatClient friendChat;
+        /// Every friend in the chat is recorded here, for Pump and Dispose likewise. The list stays
+        /// empty in a test without friends.
+        /// </summary>
+        readonly List<Friend> friends = new List<Friend>();
+
+        /// <summary>
+        /// A friend in the chat: its client, and what the chat delivered to it alone, so a test with
+        /// several friends can tell who got which message.
+        /// </summary>
+        sealed class Friend : IChatClientListener
+        {
+            internal readonly string Nick;
+            internal readonly ChatClient Chat;
+            /// <summary>
+            /// These are the private messages delivered to this friend, in arrival order.
+            /// </summary>
+            internal readonly List<PrivateMessage> Received = new List<PrivateMessage>();
+            /// <summary>
+            /// These are channel messages as sender and message pairs, so asserts can filter by who
+            /// sent what.
+            /// </summary>
+            internal readonly List<KeyValuePair<string, object>> Channel = new List<KeyValuePair<string, object>>();
+
+            internal Friend(string nick)
+            {
+                // OnConnected uses Chat, so it is set before the connect.
+                Nick = nick;
+                Chat = new ChatClient(this);
+                Chat.Connect("chat", "1", new AuthenticationValues { UserId = nick });
+            }
+
+            internal bool Got(PrivateMessage.TypeEnum type) => Received.Any(m => m.Type == type);
+            // The friend's own info, as a squad member sends it to the squad's channel.
+            internal void Send(string channelName, SquadPlayerStatusEnum status) => Chat.PublishMessage(channelName, new SquadPlayerInfo { Nickname = Nick, Status = status });
+
+            /// <summary>
+            /// Setting the online status on connect is what lets the game list this friend as online.
+            /// </summary>
+            public void OnConnected() => Chat.SetOnlineStatus(ChatUserStatus.Online);
+            /// <summary>
+            /// The cast throws InvalidCastException for a message that is not a PrivateMessage.
+            /// </summary>
+            public void OnPrivateMessage(string sender, object message, string channelName) => Received.Add((PrivateMessage)message);
+            public void OnDisconnected() { }
+            public void OnChatStateChange(ChatState state) { }
+            /// <summary>
+            /// Zip pairs each sender with its message and stops at the shorter array.
+            /// </summary>
+            public void OnGetMessages(string channelName, string[] senders, object[] messages) => Channel.AddRange(senders.Zip(messages, (s, m) => new KeyValuePair<string, object>(s, m)));
+            public void OnSubscribed(string[] channels, bool[] results) { }
+            public void OnUnsubscribed(string[] channels) { }
+            public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
+        }
 
         // Another player's client in the lobby, or in a room made as RoomSettings makes one.
         internal LoadBalancingClient Other(string nick, string room = null, int level = 0, bool open = true, int secondsLeft = 0)
@@ -65,11 +105,11 @@
         }
 
         /// <summary>
-        /// Each frame services every extra client and the friend's chat before checking the
+        /// Each frame services every extra client and every friend's chat before checking the
         /// condition. Without this, those plain clients would process nothing, and the waits on
         /// them would time out.
         /// </summary>
-        internal bool Pump(Func<bool> done) => Game.Pump(() => { others.ForEach(o => o.Service(0.02f)); friendChat?.Service(); return done(); });
+        internal bool Pump(Func<bool> done) => Game.Pump(() => { others.ForEach(o => o.Service(0.02f)); friends.ForEach(f => f.Chat.Service()); return done(); });
         bool Ready() => Pump(() => Main.Instance.Data.Get<OnlineClientStatusEnum>("online_status") == OnlineClientStatusEnum.Ready);
 
         // A registered player in the hangar, online and ready, with Deathmatch on acid_cave picked.
@@ -83,6 +123,52 @@
             Main.Instance.Data.Set("current_selected_map", StuffManager.Instance.Maps.First(m => m.Key == "acid_cave"));
             Assert.True(Ready());
             return game;
+        }
+
+        // Another player in the chat, under his nickname.
+        Friend ChatFriend(string nick)
+        {
+            var friend = new Friend(nick);
+            friends.Add(friend);
+            return friend;
+        }
+
+        // The player logs in to Facebook, which takes him into the chat; the friends are waited for too.
+        void LogIn(string id, string name)
+        {
+            FB.User = new Dictionary<string, object> { { "id", id }, { "name", name } };
+            Game.Click("facebook_in_friends_btn");
+            Assert.True(Pump(() => Main.Instance.Chat.IsConnected && friends.All(f => f.Chat.CanChat)));
+        }
+
+        // A squad of the player's own, with him as its master.
+        static SquadGameInfo OpenSquad()
+        {
+            Main.Instance.Data.Set("selected_online_status", CombatModeEnum.Friends);
+            Game.Click("play");
+            // The Friends mode sends play straight to SquadSetupState within the click.
+            Assert.Equal("SquadSetupState", Game.State);
+            return Main.Instance.Data.Get<SquadGameInfo>("squad_setup_game_info");
+        }
+
+        // The friends enter the squad's channel, and the player, its master, takes each of them in once.
+        void Enter(SquadGameInfo info, params Friend[] members)
+        {
+            foreach (var member in members)
+                member.Chat.Subscribe(new[] { info.ChannelName });
+            // As a member does (SquadSetupState.CheckForOnline), each friend sends his info every second: the master may not be in the channel yet.
+            var sent = DateTime.MinValue;
+            Assert.True(Pump(() =>
+            {
+                if (DateTime.UtcNow > sent.AddSeconds(1))
+                {
+                    sent = DateTime.UtcNow;
+                    foreach (var member in members)
+                        member.Send(info.ChannelName, SquadPlayerStatusEnum.Online);
+                }
+                return members.All(m => info.Players.Any(p => p.Nickname == m.Nick && p.Status == SquadPlayerStatusEnum.Online));
+            }));
+            Assert.Equal(members.Length + 1, info.Players.Count);
         }
 
         [Fact]
@@ -226,92 +312,102 @@
             // The friend: an account on the game server with a Facebook id, online in the chat.
             var account = Post(game, "register", "nickname", "Squad2");
             Post(game, "attach_facebook", "uid", (string)account.Element("id"), "pwd", (string)account.Element("password"), "facebook_id", "fb2");
-            (friendChat = new ChatClient(this)).Connect("chat", "1", new AuthenticationValues { UserId = "Squad2" });
+            var friend = ChatFriend("Squad2");
             var other = Other("Squad2");
             FB.User = new Dictionary<string, object> { { "id", "fb1" }, { "name", "First" },
                 { "friends", new Dictionary<string, object> { { "data", new List<object> { new Dictionary<string, object> { { "id", "fb2" }, { "name", "Second" } } } } } } };
             Game.Click("facebook_in_friends_btn");
             Assert.True(Pump(() => Main.Instance.Chat.Friends.Any(f => f.Nickname == "Squad2" && f.Status == ChatUserStatusEnum.Online)));
-            Main.Instance.Data.Set("selected_online_status", CombatModeEnum.Friends);
-            Game.Click("play");
-            // The Friends mode sends play straight to SquadSetupState within the click.
-            Assert.Equal("SquadSetupState", Game.State);
-            var info = Main.Instance.Data.Get<SquadGameInfo>("squad_setup_game_info");
+            var info = OpenSquad();
             // SquadManager's add-player button opens the friends window; the online friend's row invites him.
             foreach (var button in new[] { "add_player", "invite" })
                 Assert.True(Pump(() => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Any(b => b.name == button)) && FlatArmy.Host.Program.Press(button, 0));
-            Assert.True(Pump(() => received.Any(m => m.Type == PrivateMessage.TypeEnum.InviteToSquad && ((SquadGameInfo)m.Message).ChannelName == info.ChannelName)));
-            // The friend accepts (SquadSetupState as a member) and then is ready.
-            friendChat.Subscribe(new[] { info.ChannelName });
-            // The friend first announces itself online and then ready. The master's squad info
-            // must show both players as ready before play is allowed.
-            foreach (var status in new[] { SquadPlayerStatusEnum.Online, SquadPlayerStatusEnum.Ready })
-                friendChat.PublishMessage(info.ChannelName, new SquadPlayerInfo { Nickname = "Squad2", Status = status });
+            Assert.True(Pump(() => friend.Received.Any(m => m.Type == PrivateMessage.TypeEnum.InviteToSquad && ((SquadGameInfo)m.Message).ChannelName == info.ChannelName)));
+            // The friend accepts (SquadSetupState as a member) and then is ready. The master's squad
+            // info must show both players as ready before play is allowed.
+            Enter(info, friend);
+            friend.Send(info.ChannelName, SquadPlayerStatusEnum.Ready);
             Assert.True(Pump(() => info.Players.Count == 2 && info.Players.All(p => p.Status == SquadPlayerStatusEnum.Ready)));
             Game.Click("squad_setup_play_button");
             Assert.Equal("CombatState", Game.State);
             // The other client can join only after the game's room for the squad channel appears
             // in its list. The game, as squad master, must then remain master client.
-            Assert.True(Pump(() => received.Any(m => m.Type == PrivateMessage.TypeEnum.StartGame) && other.RoomInfoList.ContainsKey(info.ChannelName)));
+            Assert.True(Pump(() => friend.Got(PrivateMessage.TypeEnum.StartGame) && other.RoomInfoList.ContainsKey(info.ChannelName)));
             other.OpJoinRoom(info.ChannelName);
             Assert.True(Pump(() => other.CurrentRoom != null && Main.Instance.PhotonClient.CurrentRoom?.Name == info.ChannelName && Main.Instance.PhotonClient.CurrentRoom.PlayerCount >= 2));
             Assert.True(Main.Instance.PhotonClient.LocalPlayer.IsMasterClient);
         }
 
         [Fact]
+        public void ASquadOfThreeGetsReadyOneByOneAndIsCalledTogether()
+        {
+            using var game = Online("Squad9");
+            var members = new[] { ChatFriend("Squad10"), ChatFriend("Squad11") };
+            var clients = members.Select(m => Other(m.Nick)).ToArray();
+            LogIn("fb9", "Ninth");
+            var info = OpenSquad();
+            Enter(info, members);
+            // One friend's readiness is his own: the other is still only online.
+            members[0].Send(info.ChannelName, SquadPlayerStatusEnum.Ready);
+            Assert.True(Pump(() => info.Players.First(p => p.Nickname == "Squad10").Status == SquadPlayerStatusEnum.Ready));
+            Assert.Equal(SquadPlayerStatusEnum.Online, info.Players.First(p => p.Nickname == "Squad11").Status);
+            members[1].Send(info.ChannelName, SquadPlayerStatusEnum.Ready);
+            Assert.True(Pump(() => info.Players.Count == 3 && info.Players.All(p => p.Status == SquadPlayerStatusEnum.Ready)));
+            Game.Click("squad_setup_play_button");
+            Assert.Equal("CombatState", Game.State);
+            // Each friend is called for himself, and both find room beside the master.
+            Assert.True(Pump(() => members.All(m => m.Got(PrivateMessage.TypeEnum.StartGame)) && clients.All(c => c.RoomInfoList.ContainsKey(info.ChannelName))));
+            foreach (var client in clients)
+                client.OpJoinRoom(info.ChannelName);
+            var me = Main.Instance.PhotonClient;
+            Assert.True(Pump(() => clients.All(c => c.CurrentRoom?.Name == info.ChannelName) && me.CurrentRoom?.Name == info.ChannelName && me.CurrentRoom.PlayerCount >= 3));
+            Assert.True(me.LocalPlayer.IsMasterClient);
+        }
+
+        [Fact]
         public void AFriendsInviteAsksInABoxAndAYesJoinsHisSquad()
         {
             using var game = Game.Registered("Squad3");
-            (friendChat = new ChatClient(this)).Connect("chat", "1", new AuthenticationValues { UserId = "Squad4" });
-            FB.User = new Dictionary<string, object> { { "id", "fb3" }, { "name", "Third" } };
-            Game.Click("facebook_in_friends_btn");
-            Assert.True(Pump(() => Main.Instance.Chat.IsConnected && friendChat.CanChat));
+            var master = ChatFriend("Squad4");
+            var newcomer = ChatFriend("Squad5");
+            LogIn("fb3", "Third");
             var info = new SquadGameInfo { GameType = GameRoom.GameTypeEnum.Deathmatch, MapKey = "acid_cave", Master = "Squad4", ChannelName = "squad4" };
             info.Players.Add(new SquadPlayerInfo { Nickname = "Squad4", Status = SquadPlayerStatusEnum.Ready });
-            friendChat.SendPrivateMessage("Squad3", new PrivateMessage { Type = PrivateMessage.TypeEnum.InviteToSquad, Message = info });
+            master.Chat.SendPrivateMessage("Squad3", new PrivateMessage { Type = PrivateMessage.TypeEnum.InviteToSquad, Message = info });
             // SquadManager's question box; its yes joins the squad as a member.
             Assert.True(Pump(() => Main.Instance.Data.GetString("current_messagebox_id") == "invite_question"));
             // The first active ButtonControl whose localization key is yes is sent as the press.
             Main.Send("messagebox_button_press", UnityEngine.Object.FindObjectsOfType<ButtonControl>().First(b => b.isActiveAndEnabled && b.localizationKey == "yes"));
             Assert.True(Game.WaitState("SquadSetupState"));
             // Another player's info is the master's to take in: a member sends no squad list of its own.
-            friendChat.Subscribe(new[] { info.ChannelName });
-            friendChat.PublishMessage(info.ChannelName, new SquadPlayerInfo { Nickname = "Squad5", Status = SquadPlayerStatusEnum.Online });
+            var squad = new[] { master, newcomer };
+            foreach (var friend in squad)
+                friend.Chat.Subscribe(new[] { info.ChannelName });
+            // The newcomer sends his info once both have heard the member in the channel.
+            Assert.True(Pump(() => squad.All(f => f.Channel.Any(m => m.Key == "Squad3"))));
+            newcomer.Send(info.ChannelName, SquadPlayerStatusEnum.Online);
             // At least three messages from the member are awaited so that it has had time to send
             // its updates. None of them may be a SquadGameInfo.
-            Assert.True(Pump(() => channel.Count(m => m.Key == "Squad3") >= 3));
-            Assert.DoesNotContain(channel, m => m.Key == "Squad3" && m.Value is SquadGameInfo);
+            Assert.True(Pump(() => squad.All(f => f.Channel.Count(m => m.Key == "Squad3") >= 3)));
+            Assert.All(squad, f => Assert.DoesNotContain(f.Channel, m => m.Key == "Squad3" && m.Value is SquadGameInfo));
         }
 
         [Fact]
         public void ASquadMasterWhoLeavesRemovesHisPlayers()
         {
             using var game = Online("Squad6");
-            (friendChat = new ChatClient(this)).Connect("chat", "1", new AuthenticationValues { UserId = "Squad7" });
-            FB.User = new Dictionary<string, object> { { "id", "fb6" }, { "name", "Sixth" } };
-            Game.Click("facebook_in_friends_btn");
-            Assert.True(Pump(() => Main.Instance.Chat.IsConnected && friendChat.CanChat));
-            Main.Instance.Data.Set("selected_online_status", CombatModeEnum.Friends);
-            Game.Click("play");
-            var info = Main.Instance.Data.Get<SquadGameInfo>("squad_setup_game_info");
-            friendChat.Subscribe(new[] { info.ChannelName });
-            // As a member does (SquadSetupState.CheckForOnline), the friend sends his info every second: the master may not be in the channel yet.
-            var sent = System.DateTime.MinValue;
-            Assert.True(Pump(() =>
-            {
-                if (System.DateTime.UtcNow > sent.AddSeconds(1))
-                {
-                    sent = System.DateTime.UtcNow;
-                    friendChat.PublishMessage(info.ChannelName, new SquadPlayerInfo { Nickname = "Squad7", Status = SquadPlayerStatusEnum.Online });
-                }
-                return info.Players.Count == 2;
-            }));
+            var members = new[] { ChatFriend("Squad7"), ChatFriend("Squad8") };
+            var bystander = ChatFriend("Squad12"); // in the chat, but never in the squad
+            LogIn("fb6", "Sixth");
+            var info = OpenSquad();
+            Enter(info, members);
             Game.Click("back");
             Assert.True(Pump(() => Main.Instance.Data.GetString("current_messagebox_id") == "leave_squad_window"));
             // The console line answers the leave box with index 0. Leaving then returns the master
-            // to the hangar and sends the friend a RemoveFromSquad message.
+            // to the hangar and sends every member, and nobody else, a RemoveFromSquad message.
             FlatArmy.Host.Program.Line("messagebox_button_press 0", new[] { "messagebox_button_press", "0" });
-            Assert.True(Pump(() => Game.State == "HangarState" && received.Any(m => m.Type == PrivateMessage.TypeEnum.RemoveFromSquad)));
+            Assert.True(Pump(() => Game.State == "HangarState" && members.All(m => m.Got(PrivateMessage.TypeEnum.RemoveFromSquad))));
+            Assert.Empty(bystander.Received);
         }
 
         /// <summary>
@@ -323,26 +419,9 @@
             new FormUrlEncodedContent(Enumerable.Range(0, fields.Length / 2).ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]))).Result.Content.ReadAsStringAsync().Result);
 
         /// <summary>
-        /// Setting the online status on connect is what lets the game list this friend as online.
-        /// </summary>
-        public void OnConnected() => friendChat.SetOnlineStatus(ChatUserStatus.Online);
-        /// <summary>
-        /// The cast throws InvalidCastException for a message that is not a PrivateMessage.
-        /// </summary>
-        public void OnPrivateMessage(string sender, object message, string channelName) => received.Add((PrivateMessage)message);
-        public void OnDisconnected() { }
-        public void OnChatStateChange(ChatState state) { }
-        /// <summary>
-        /// Zip pairs each sender with its message and stops at the shorter array.
-        /// </summary>
-        public void OnGetMessages(string channelName, string[] senders, object[] messages) => channel.AddRange(senders.Zip(messages, (s, m) => new KeyValuePair<string, object>(s, m)));
-        public void OnSubscribed(string[] channels, bool[] results) { }
-        public void OnUnsubscribed(string[] channels) { }
-        public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
-        /// <summary>
-        /// The static latency is reset first, then every extra client and the friend's chat are
+        /// The static latency is reset first, then every extra client and every friend's chat are
         /// disconnected, so no connection outlives the test.
         /// </summary>
-        public void Dispose() { LoadBalancingPeer.TestLatency = 0; others.ForEach(o => o.Disconnect()); friendChat?.Disconnect(); }
+        public void Dispose() { LoadBalancingPeer.TestLatency = 0; others.ForEach(o => o.Disconnect()); friends.ForEach(f => f.Chat.Disconnect()); }
     }
 }
